The title uniqueness check on room parameters compares subregion titles character for character. "Lobby", "lobby" and "Lobby " all count as different titles, so they pass as unique even though a person reading the configuration would call them the same room. The check should be able to treat titles that differ only in letter case or in leading and trailing whitespace as duplicates. This should be an opt-in choice made when the parameter is created with its siblings, so that existing configurations and the current exact comparison keep behaving as they do now.

Today the indexer handles the "Value" column for a parameter named title, and only when siblings were supplied. It takes the siblings, keeps those that are Subregion instances, and groups them with a query-syntax group clause keyed on the raw subregion Title. That grouping uses the default string equality, which is ordinal and case-sensitive. It then checks each group's key against the parameter's own Value with the string == operator, which is also ordinal. Nothing trims the titles or folds their case.

This is where the gap comes from. Take three sibling subregions titled "Lobby", "lobby " and "Hall", with the edited parameter holding "lobby ". The current code builds three groups, each with a count of 1. No group is flagged, IsDoubleId stays false on all three subregions, and the indexer returns no error. A user sees no warning even though two rooms share what is effectively one name.

I could make the comparison loose for everyone, but that changes results for configurations that already exist. A file that deliberately has "Hall" and "hall" would suddenly fail IsValid. Because of the shared static IsDoubleValue, that failure would reach every Parameter instance and not just the title. That is too broad a change to make silently. So the looser comparison has to be an opt-in, and the exact comparison stays the default.

The choice belongs on the two-argument constructor, because that is the only path that keeps siblings, and it is the path Subregion uses with new Parameter(t, siblings). I add an optional bool parameter, looseTitleMatching, that defaults to false. Existing calls keep compiling and keep exact matching. The one-argument constructor, which Display and EquipmentController use, has no siblings and skips the check anyway, so it needs nothing; the new read-only IsLooseTitleMatching property simply stays false there. I follow the IsHidden pattern of a public getter with a private setter, so callers can read which mode a parameter is in but cannot flip it after construction.

I could pass a StringComparer instead of a bool. A comparer cannot express trimming, though, and leaving a caller free to pass any comparer invites combinations the error text does not describe. One bool covers the case I care about: case and surrounding whitespace only. Inner whitespace stays significant, so "Main Hall" and "MainHall" remain different.

To make both grouping and the Value comparison agree, I introduce three small private helpers next to IsValueValid. TitleKey returns the title unchanged in exact mode and title?.Trim() in loose mode, so a null title stays null. TitleComparer returns StringComparer.Ordinal in exact mode and StringComparer.OrdinalIgnoreCase in loose mode. TitlesMatch applies the key to both sides and compares them with that comparer. Routing everything through these helpers means the duplicate test and the "is this my title" test cannot disagree about what counts as equal.

Query-syntax group by has no comparer argument, so I rewrite the grouping in method syntax. It does the same Select into the anonymous pair, the same null filter, then GroupBy with TitleKey as the key, the original sibling as the element and TitleComparer as the comparer, and finally the same projection to Name, Count and Items. The element is still e.t, a ModelBase, so item.IsDoubleId and item.UpdateIdLayout() keep working on the same objects as before. The comparison itemsGroup.Name == Value becomes TitlesMatch(itemsGroup.Name, Value). In exact mode, StringComparer.Ordinal.Equals gives the same answer as == for strings, including when both are null, so default behaviour does not change.

With loose matching on, the earlier example gives two groups. The first is keyed "Lobby", because GroupBy keeps the first encountered key after trimming, and its count is 2. The second is "Hall" with a count of 1. The edited parameter's Value "lobby " trims to "lobby", which equals "Lobby" when case is ignored. So the indexer returns "Title must be unique and not empty", sets IsDoubleValue, and marks both lobby subregions through IsDoubleId and UpdateIdLayout. With the option off, the same input still gives three single groups and no error, exactly as now.

Null titles need care. GroupBy handles a null key by itself rather than asking the comparer for its hash, so two subregions with no title still form one group of count 2, as they do under the current query. TitleKey never calls Trim on null because of the null-conditional. The reset branch is untouched. It clears IsDoubleId on flagged items in single groups and clears IsDoubleValue when no group has a count above 1. It now counts over loosely formed groups in loose mode, which is consistent.

The comments have to follow the code. The header comment says the title is checked against siblings and that subregions sharing a title get marked. I extend it to state that titles are compared exactly unless loose matching is chosen. The constructor summary gains a sentence on the new parameter and its default. The grouping comment's A, A, B example stays true for exact mode, and I add a loose-mode example with A, " a", B. The comment above the Value comparison says "equals"; in loose mode that is no longer strictly true, so I reword it to "matches" under the active mode.

Callers notice only one thing: the two-argument constructor now accepts an optional third argument, and the object exposes IsLooseTitleMatching. Subregion does not pass the argument yet, so nothing in the running program changes until a caller asks for loose matching. Wiring it through Subregion or a configuration setting is a separate decision. The static IsDoubleValue also stays as it is; its global reach is a separate concern.

A test should pin down both modes on the same siblings. With "Lobby", "lobby " and "Hall" and the default constructor, the title parameter's indexer for "Value" returns null and no sibling has IsDoubleId set. With looseTitleMatching true, it returns the uniqueness message and both lobby subregions have IsDoubleId true. A further case should check that "Main Hall" and "MainHall" are not treated as duplicates in loose mode. Another should check that two null titles still group together in both modes.

@@ -3,6 +3,8 @@
  * node, and IsValid combines duplicate flags with a per-name validator. A parameter named title
  * also checks its title against the sibling subregions passed to it. Every subregion in a group
  * that shares a title gets marked, and a duplicate state is recorded that makes IsValid fail.
+ * Titles are compared exactly unless the parameter is built with loose title matching, which
+ * ignores letter case and leading or trailing whitespace when looking for duplicates.
  * Changing the title raises PropertyChanged, which Subregion relays as a Title change.
  */
 using System;
@@ -27,6 +29,12 @@
         public bool IsDoubleId { get; set; }
 
         /// <summary>
+        /// When true, the title uniqueness check treats titles that differ only in letter case or
+        /// in leading and trailing whitespace as the same title. Set once by the constructor.
+        /// </summary>
+        public bool IsLooseTitleMatching { get; private set; }
+
+        /// <summary>
         /// Static, so one flag is shared by every Parameter instance. While it is true, IsValid
         /// returns false for all of them, not just the title that caused it.
         /// </summary>
@@ -58,12 +66,15 @@
 
         /// <summary>
         /// The siblings sequence is kept only for the title uniqueness check in the indexer. The
-        /// one-argument constructor leaves it null, which skips that check.
-        /// </summary>
-        public Parameter(XElement parameterNode, IEnumerable<ModelBase> siblings) : base(null)
+        /// one-argument constructor leaves it null, which skips that check. looseTitleMatching
+        /// makes that check ignore letter case and surrounding whitespace; it defaults to false,
+        /// which keeps the exact comparison.
+        /// </summary>
+        public Parameter(XElement parameterNode, IEnumerable<ModelBase> siblings, bool looseTitleMatching = false) : base(null)
         {
             _node = parameterNode;
             _siblings = siblings;
+            IsLooseTitleMatching = looseTitleMatching;
             Name = parameterNode.Attribute("name").Value;
             _value = parameterNode.Value;
             // Name has to be set first because it is the dictionary key.
@@ -113,6 +124,19 @@
         /// from the per-name validator that IsValid uses.
         /// </summary>
         private bool IsValueValid => ValidationMethods.EmptyStringValidation(Value);
+
+        /// <summary>
+        /// Brings a title to the form used for grouping. Exact matching keeps it as it is; loose
+        /// matching trims leading and trailing whitespace. A null title stays null.
+        /// </summary>
+        private string TitleKey(string title) => IsLooseTitleMatching ? title?.Trim() : title;
+
+        /// <summary>
+        /// Ordinal comparison that ignores letter case only when loose matching is on.
+        /// </summary>
+        private StringComparer TitleComparer => IsLooseTitleMatching ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        private bool TitlesMatch(string first, string second) => TitleComparer.Equals(TitleKey(first), TitleKey(second));
 
         public string Error => null;
 
@@ -131,21 +155,23 @@
                     {
                         // Non-Subregion siblings are dropped, and the rest are grouped by their
                         // current Title. For example, titles A, A, B give groups A (count 2) and B
-                        // (count 1).
-                        var items = (from t in _siblings
-                                     select new { t = t, subregion = t as Subregion } into e
-                                     where e.subregion != null
-                                     group e.t by e.subregion.Title into g
-                                     select new { Name = g.Key, Count = g.Count(), Items = g.ToList() }).ToList();
+                        // (count 1). With loose title matching, titles A, " a", B give the same
+                        // groups, because case and surrounding whitespace are ignored.
+                        var items = _siblings
+                            .Select(t => new { t = t, subregion = t as Subregion })
+                            .Where(e => e.subregion != null)
+                            .GroupBy(e => TitleKey(e.subregion.Title), e => e.t, TitleComparer)
+                            .Select(g => new { Name = g.Key, Count = g.Count(), Items = g.ToList() })
+                            .ToList();
 
                         foreach (var itemsGroup in items)
                         {
                             if (itemsGroup.Count > 1)
                             {
-                                // Error text goes only to the parameter whose value equals the
-                                // duplicated title. All subregions in that group are flagged
-                                // either way.
-                                if (itemsGroup.Name == Value)
+                                // Error text goes only to the parameter whose value matches the
+                                // duplicated title under the active matching mode. All subregions
+                                // in that group are flagged either way.
+                                if (TitlesMatch(itemsGroup.Name, Value))
                                 {
                                     error = "Title must be unique and not empty";
                                     IsDoubleValue = true;
